The bill payment tests miss mistakes in what is actually sent to the service. The electricity, ADSL and AdenNet tests never check the subscriber number, so a bill paid for somebody else's number would pass. When a payment is sent twice, only the latest data is kept, so the first request is lost and the repeat goes unnoticed unless it also moves the balance. Every successful payment test for the four bills should confirm that the bill goes out exactly once, with the number typed in and account 101. All existing checks must stay.

These tests pay a bill on a screen and then judge the outcome from two sides: the YER balance of account 101, and either some of the sent fields or the operation type of the last movement. The balance side is exact. The sent side has holes, and they lie in how the data is captured and in how little of it each test reads.

Today Sent returns a one-element array, and the wrapped handler assigns the incoming data to element zero on every call. The comment there says so plainly: a second call keeps only the latest data. If a screen sends the water bill twice, the first request is gone by the time the test looks, and nothing in the array says that there were two. When both are booked, the balance check catches it, because 4000 goes instead of 2000. When the server turns the repeat down or ignores it, the balance is right and the test passes on the data of the wrong request.

The second hole is the subscriber number. The water test compares MobileNumber with "123456" and AccountID with "101", but the electricity test reads only RegionNo and LineType. The ADSL and AdenNet tests capture nothing at all; they look at the amount taken and at operation types 16 and 37. For a bill payment the number decides whose bill is settled, so it is the field I least want to leave unchecked.

A concrete case is the electricity test, which pays 3500 for "654321". Suppose the screen sends "000000" as the number, with RegionNo "1" and LineType "0". Under the present lines the balance falls by 3500, the pair "1", "0" matches, and the test is green. With the new check the number and account are compared first, "654321" and "101" against "000000" and "101", and the test fails on exactly the field that is wrong.

For the repeat, take the water test with two requests, the first carrying RegionNo "1" and the second RegionNo "2", only one of them booked. Today element zero ends up holding the second, the comparison with "2" succeeds, and the first request leaves no trace. With a list there are two entries, and Assert.Single fails before any field is read. A normal payment leaves one entry and goes on to the same region and line type values as before.

So Sent becomes a method that returns a list, empty until the operation runs and one longer with each call. I prefer that to keeping the array and adding a separate counter, because the list holds both the count and the data, and a failing assertion can then show what was sent. Throwing from inside the wrapper on a second call is another option, but that exception would surface within the fake server's handling, where the screen may well treat it as an ordinary service failure and hide the cause.

The present wrapper also stores the very object it hands to the original handler. If a handler adds or rewrites a property while booking, the test reads the altered version and not what the screen sent. I take a deep clone before the handler runs, which Json.NET offers on the token itself. The handler still receives the original object, so the server's processing does not change. The copying sits in a small method, Keep, which records the clone and returns the data; that lets the wrapper remain a single expression that calls the handler exactly as it does now, whatever the handler gives back.

The common check goes into one helper, SentOnce, which takes the captured list and the expected number, asserts a single entry, compares MobileNumber and AccountID, and returns the entry. Writing those assertions out four times would invite the same drift that left three of the tests without them. The water and electricity tests then use the returned object for their region and line type comparisons, so the four values the water test checks today are all still checked, just in two steps.

For ADSL and AdenNet I wrap operations 16 and 37, the same numbers their movement assertions use. That the fake server registers its handlers under those numbers is an inference from the movement types, though the water and electricity tests wrap 14 and 15 in the same way. The field names are a similar inference: the water bill already carries its subscriber number as MobileNumber, which suggests a shared name for all bills, and it still has to be confirmed for the other three screens. The movement assertions stay, since they cover what is booked, not what is sent.

The ADSL number deserves a remark of its own. The test types "01234567", with a leading zero, and the comparison is on strings. If the screen ever turned that number into an integer on the way, it would arrive as 1234567 and the new check would fail, whereas the present test only sees 4000 leave the account and operation type 16. I want that difference caught, because a subscriber number that loses its zero is a different number.

Sent is private, but the class is partial, so the other part could in principle hold its result in a JObject array. That probably does not happen, since the header describes Sent as serving the tests here, but it should be checked when building. Reading element zero works the same on a list. The constructor in the other part is untouched, and the only new import is the generic collections namespace.

The comments need to follow. The header now has to say that every request is kept and which tests check what, because "either the sent fields or the operation type" no longer holds for ADSL and AdenNet. The explanation of the one-element box goes away with the box, and the water comment about the phone and account moves in substance to the helper. What the tests should pin down afterwards is one request per successful payment, the number exactly as typed, account 101, and everything they already assert.

@@ -1,10 +1,13 @@
 /*
  * The water, electricity, ADSL and AdenNet bill tests use the service, Open, Choose, Pay and
  * Balance members of the other BillTests part. Sent wraps one operation of the fake server so a
- * test can read the JSON data it received, while the original operation still runs. Each test
- * compares account 101's YER balance before and after paying, and checks either the sent fields or
- * the operation type of the last movement.
+ * test can read all the JSON data it received, while the original operation still runs. Each test
+ * compares account 101's YER balance before and after paying. SentOnce checks that a paid bill
+ * went out exactly once, for the number typed in and for account 101. The water and electricity
+ * tests also check the region and line type sent, the ADSL and AdenNet tests the operation type of
+ * the last movement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -17,18 +20,38 @@
     /// <summary>The water, electricity, ADSL and AdenNet bills.</summary>
     public partial class BillTests
     {
-        /// <summary>Keeps what the service is sent for the operation opType.</summary>
-        private JObject[] Sent(int opType)
+        /// <summary>Keeps all that the service is sent for the operation opType, in order.</summary>
+        private List<JObject> Sent(int opType)
         {
-            // A one-element array serves as a box the lambda writes into and the test reads after
-            // paying; it stays null until the operation runs, and a second call keeps only the
-            // latest data.
-            JObject[] sent = new JObject[1];
+            // The list is empty until the operation runs and grows by one with every call, so a
+            // test can tell a bill that is sent once from one that is sent again.
+            List<JObject> sent = new List<JObject>();
             var operation = service.Server.Operations[opType];
             // Wraps the existing handler instead of replacing it, so the server still processes
             // and books the payment.
-            service.Server.Operations[opType] = (user, data) => operation(user, sent[0] = data);
+            service.Server.Operations[opType] = (user, data) => operation(user, Keep(sent, data));
             return sent;
+        }
+
+        /// <summary>Adds a copy of data to sent and returns data itself for the handler.</summary>
+        private static JObject Keep(List<JObject> sent, JObject data)
+        {
+            // The copy is taken before the handler runs, so a handler that changes its data does
+            // not change what the test reads.
+            sent.Add((JObject)data.DeepClone());
+            return data;
+        }
+
+        /// <summary>
+        /// Checks that one bill was sent, for the subscriber number and account 101, and returns
+        /// its data for further checks.
+        /// </summary>
+        private static JObject SentOnce(List<JObject> sent, string number)
+        {
+            JObject bill = Assert.Single(sent);
+            // Compared as text, so a number that loses its leading zero is noticed.
+            Assert.Equal(new[] { number, "101" }, new[] { (string)bill["MobileNumber"], (string)bill["AccountID"] });
+            return bill;
         }
 
         private static string[] Texts(ComboBox combo)
@@ -44,7 +67,7 @@
             usrWater screen = Open<usrWater>(Language.lng.WaterBill);
             ComboBox region = Field<ComboBox>(screen, "cmbRegion");
             Assert.Equal(new[] { "Sana'a Water", "Aden Water" }, Texts(region));
-            JObject[] sent = Sent(14);
+            List<JObject> sent = Sent(14);
             decimal before = Balance;
 
             Choose(region, "Aden Water");
@@ -53,9 +76,10 @@
             Pay(screen, "123456");
 
             Assert.Equal(before - 2000, Balance);
+            JObject bill = SentOnce(sent, "123456");
             // Choosing Aden Water and a business agreement is expected to send RegionNo "2" and
-            // LineType "2", with the phone as MobileNumber and account 101.
-            Assert.Equal(new object[] { "2", "2", "123456", "101" }, new object[] { (string)sent[0]["RegionNo"], (string)sent[0]["LineType"], (string)sent[0]["MobileNumber"], (string)sent[0]["AccountID"] });
+            // LineType "2".
+            Assert.Equal(new[] { "2", "2" }, new[] { (string)bill["RegionNo"], (string)bill["LineType"] });
             // A successful payment clears the amount box.
             Assert.Equal("", screen.txtAmount.Text);
         }
@@ -66,7 +90,7 @@
             usrElectricity screen = Open<usrElectricity>(Language.lng.ElectricityBill);
             ComboBox region = Field<ComboBox>(screen, "cmbRegion");
             Assert.Equal(new[] { "Sana'a Electricity", "Aden Electricity" }, Texts(region));
-            JObject[] sent = Sent(15);
+            List<JObject> sent = Sent(15);
             decimal before = Balance;
 
             Choose(region, "Sana'a Electricity");
@@ -74,9 +98,10 @@
             Pay(screen, "654321");
 
             Assert.Equal(before - 3500, Balance);
+            JObject bill = SentOnce(sent, "654321");
             // With Sana'a Electricity and no agreement type chosen, RegionNo is "1" and LineType
             // "0".
-            Assert.Equal(new[] { "1", "0" }, new[] { (string)sent[0]["RegionNo"], (string)sent[0]["LineType"] });
+            Assert.Equal(new[] { "1", "0" }, new[] { (string)bill["RegionNo"], (string)bill["LineType"] });
         }
 
         [Fact]
@@ -84,9 +109,11 @@
         {
             usrADSL screen = Open<usrADSL>(Language.lng.ADSLBill);
             decimal before = Balance;
+            List<JObject> sent = Sent(16);
             screen.txtAmount.Text = "4000";
             Pay(screen, "01234567");
             Assert.Equal(before - 4000, Balance);
+            SentOnce(sent, "01234567");
             // ADSL payments are booked under operation type 16; AdenNet payments, below, under 37.
             Assert.Equal(16, service.State.Accounts.Single(a => a.ID == "101").Movements.Last().OpType);
         }
@@ -98,9 +125,11 @@
             ComboBox money = Field<ComboBox>(screen, "cmbMoney");
             Assert.Equal("3000 5000 6000 6500 8500 9000 10000 13000 15000 17000 19500 25500", string.Join(" ", Texts(money)));
             decimal before = Balance;
+            List<JObject> sent = Sent(37);
             Choose(money, "6500");
             Pay(screen, "770123456");
             Assert.Equal(before - 6500, Balance);
+            SentOnce(sent, "770123456");
             Assert.Equal(37, service.State.Accounts.Single(a => a.ID == "101").Movements.Last().OpType);
         }
 
